When two requests ask for an alias at nearly the same moment, both can be offered the same free candidate. One saves it, the other's save can then fail, and GetAlias passes that storage error on to its caller although a valid answer exists. A request that loses this race should get the alias just stored for its URL, or, if a different URL took the candidate, go on to another free one. A save that fails for any other reason must still surface its own error. Aliases already stored and the order in which candidates are tried must not change.

GetAlias asks the repository for an alias with GetUnusedAlias, and there are three answers: the URL already has an alias, one of the candidates is free, or nothing in this round is free. In the second case it calls Insert and returns the alias. The lookup and the save are two separate calls, and nothing ties the answer of the first to the state of the store when the second one runs.

That gap is the cause of the problem. The candidates are derived from the URL alone, so two requests for the same new URL get the same candidates and, with nothing stored yet, are offered the same first one. Both reach Insert. The store probably treats Alias as a key, in which case the second Insert throws, and since there is no handling around it the exception leaves GetAlias. The parsed media service fills its Alias from this method, so processing a freshly posted link twice at once is enough to hit it.

Take a new URL whose first two candidates are "bbaaaa" and "cbaaaa", both free. Requests A and B each get "bbaaaa" with urlExists false. A inserts and returns "bbaaaa". Under the present lines B's Insert of "bbaaaa" fails and B's caller gets the exception. Under the new lines B looks again, finds urlExists true, and returns "bbaaaa", the same alias as A.

The second shape is rarer: two different URLs share a candidate. If "bbaaaa" is also a candidate of another URL whose request saves it first, B's save fails, but B's own URL is still not stored. Now the repeated lookup offers "cbaaaa", B saves that and returns it. If the whole round has been used up meanwhile, the lookup gives null, the inner loop ends, and the next round starts with its suffixed URL just as it does today.

The obvious alternative is a lock around the lookup and the insert. I decide against it because it only covers one process, so two web servers over one database would still collide, and because it would make every alias request wait on every other one's database calls. Skipping straight to the next round after a failed save is also wrong: the URL may just have been stored under a candidate of the current round, and the next round's lookup might not find it, which would leave one URL with two aliases. Looking again with the same candidates avoids that.

The delicate part is telling a lost race from any other failure. The repository interface gives me no exception type I can rely on for a duplicate, and matching on a database driver's error would tie this service to one store. So after a failed Insert I ask about the state instead: is this one alias still free for this URL? If it is, nobody took it, the failure had another cause, and the exception is rethrown with a bare throw so that its stack trace survives. If it is not free, TrySave returns false and GetAlias repeats its lookup.

The check itself can fail too, for example when the connection drops during Insert and is still down a moment later. Letting that second exception escape would hide the first, which is the one that matters. IsStillFree therefore treats a failed check as no evidence of a race and answers true, which makes TrySave rethrow the Insert error. In that situation callers get what they get today.

Repeating inside a round needs to end. A pass only repeats when the candidate just tried has turned out to be taken, so the next lookup should offer a different one or none, and a round has only a handful. It could go round again only if rows were being deleted at the same time, which I do not think deserves a counter. The normal path is unchanged in cost: one lookup and one insert for a new URL, one lookup for a known one. The extra queries are spent only after a save has failed.

Two things still have to be checked outside this class. The fix relies on the store refusing a second row with the same alias; without such a constraint both inserts succeed and there is no failure to react to. And if a caller runs GetAlias inside its own transaction, a refused insert may spoil that transaction for the follow-up lookup; then the check probably fails too and the original error comes out, so it is no worse than now.

Tests with a fake repository should pin four cases. Insert throws after storing a row for the same URL: GetAlias returns that alias. Insert throws after giving the candidate to another URL: the next candidate is saved with the original URL and returned. Insert throws with nothing stored: the very same exception comes out and no second candidate is tried. Insert throws and the following lookup throws as well: the Insert exception is the one that surfaces.

@@ -3,7 +3,9 @@
  * from aliases. GetAlias tries up to four rounds of four candidates each. A round returns the
  * alias already stored for the URL, or saves and returns the first free candidate. Later rounds
  * hash the URL with "#1", "#2" or "#3" appended to get fresh candidates. After sixteen taken
- * candidates, GetAlias throws.
+ * candidates, GetAlias throws. Looking up and saving are separate repository calls, so another
+ * request can take a candidate in between. GetAlias then looks again within the same round. A save
+ * that fails while its candidate is still free passes its exception on.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 网址的别名：已保存过时取原别名，否则由网址的 MD5 得出候选别名，取第一个未占用的并保存。
+        /// 候选别名在保存前被其他请求占用时重新查找；保存因其他原因失败时抛出原异常。
         /// </summary>
         public string GetAlias(string url)
         {
@@ -35,15 +38,19 @@
                 string[] aliases = GetCandidateAliases(round == 0 ? url : url + "#" + round);
                 bool urlExists;
                 string alias = shortUrlRepository.GetUnusedAlias(aliases, url, out urlExists);
+                // The candidate is saved only when the URL has no stored alias yet.
+                while (!urlExists && alias != null)
+                {
+                    if (TrySave(alias, url))
+                    {
+                        return alias;
+                    }
+                    // Another request took the candidate after the lookup. It may have stored this
+                    // very URL, so the same candidates are looked up again before a later round.
+                    alias = shortUrlRepository.GetUnusedAlias(aliases, url, out urlExists);
+                }
                 if (urlExists)
                 {
-                    return alias;
-                }
-                if (alias != null)
-                {
-                    // The candidate is saved only when the URL has no stored alias yet; the stored
-                    // row pairs the alias with the original URL, not the suffixed one.
-                    shortUrlRepository.Insert(new ShortUrl { Alias = alias, Url = url, DateCreated = DateTime.UtcNow });
                     return alias;
                 }
             }
@@ -63,6 +70,46 @@
                 root += "/";
             }
             return root + "s/" + alias;
+        }
+
+        /// <summary>
+        /// 保存别名：成功为 true，别名已被其他请求占用为 false，其他失败抛出原异常。
+        /// </summary>
+        private bool TrySave(string alias, string url)
+        {
+            try
+            {
+                // The stored row pairs the alias with the original URL, not the suffixed one.
+                shortUrlRepository.Insert(new ShortUrl { Alias = alias, Url = url, DateCreated = DateTime.UtcNow });
+                return true;
+            }
+            catch (Exception)
+            {
+                // If nobody took the alias, the save failed for a reason that a retry cannot mend.
+                if (IsStillFree(alias, url))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存失败后，别名是否仍未被占用；无法查询时视为未占用。
+        /// </summary>
+        private bool IsStillFree(string alias, string url)
+        {
+            try
+            {
+                bool urlExists;
+                string unusedAlias = shortUrlRepository.GetUnusedAlias(new string[] { alias }, url, out urlExists);
+                return !urlExists && unusedAlias != null;
+            }
+            catch (Exception)
+            {
+                // The failed save must surface, not this follow-up failure.
+                return true;
+            }
         }
 
         /// <summary>
